The sparkle jumps whenever its mood or talking state changes. Scale, angle, glow and opacity switch within a single redraw, the fill flips between blue and grey around an error, and the reveal's two small satellites pop in and out. On a mark that is otherwise always in smooth motion this reads as a glitch.

An animating mark should pass smoothly, in about a third of a second, from what it shows to its new look, also when another change interrupts it. Marks that do not animate should still take the new look at once, and settled looks should stay as they are.

The cause sits in how the picture is derived. Paint switches on the mood field and works out radius, angle, alpha and blur from that value, the talking flag, the canvas size and the time alone. The Mood and Talking setters overwrite their field and invalidate the canvas, so the next drawing knows nothing of the previous one. Within a mood the motion is smooth, but between two moods nothing connects the frames.

A concrete case: take a mark in Working when clock plus seed is 10. The angle is 170 times 10, which is 1700 degrees, the radius factor is about 1.058 and the blur is 0.55. If Mood becomes Expectant while that sparkle rests between twinkles, the next draw has angle 0, factor 1 and blur 0. The glow goes from an opacity of 0.385 to nothing in one frame, and the shape snaps round.

Talking has the same fault on a smaller scale. With Proud at time 0.1 the speech swell is about 1.085 on top of 1.14, so a 30 px mark has a radius near 16.3. Setting Talking to false drops it to about 15.05 in a single redraw. The speech code does exactly this: it creates a mark with Talking set to true and later turns it off, so this jump belongs to ordinary use.

The blend needs something to blend. I gather the quantities that depend on mood into one small value, Pose, holding scale, angle, alpha and blur, plus two weights from 0 to 1 for how grey the fill is and how large the satellites are. PoseOf holds the switch and stays a pure function of mood, talking and time. Paint then draws whatever pose it receives and no longer consults the mood at all, which is what lets it draw something between two moods.

When either property changes, I take the pose shown at that moment, remember it with its time, and let PoseAt move from it towards the new mood's pose with a smoothstep over 0.3 seconds. The target keeps moving while this happens, so a mark entering Thinking is already turning when it arrives. Because the starting point is the pose on show and not the old mood's pose, a change in the middle of a glide starts from the half-way picture and does not jump either.

An alternative is to keep the old mood and evaluate both moods during the glide. That would preserve the old spin for a moment longer, but an interrupted glide would then need a chain of older moods. One frozen pose is enough, and the 0.3 seconds are short. Easing each property in its own setter would also need separate timers for mood and talking that both act on the radius, whereas folding the speech swell into the pose's scale gives both setters one path through ChangeTo.

The angle needs care. Going plainly from 1700 degrees to 0 would whirl the mark through almost five turns. The sparkle looks the same after every quarter turn, so I shift the departing angle by whole multiples of 90 to lie nearest the new one. In the example the gap of minus 1700 rounds to minus 19 quarter turns, so the glide starts at minus 10 degrees. Half-way through it stands at minus 5 degrees with a blur of 0.275 and a factor near 1.029. I do this once, at the change, because choosing the nearest quarter anew in each frame could flip over while a Working target is turning and bring back the jump.

The colours do not pair up today: the blue palette has three entries and the grey one has two. I give the grey a middle entry of 121, 134, 161, which is exactly half-way between its ends. A linear gradient already passes through that colour at its centre, so the settled Error fill looks the same, and each blue stop now has a grey partner to mix with. The satellites multiply their pulse by their weight, so they grow out of nothing and shrink back, and at full weight they have the size they have now.

Frames must keep coming while a glide runs. For Expectant and Asleep, WantsFrame otherwise asks for pictures only around a twinkle or while talking, so a glide into rest would stop almost where it began. It therefore returns true as long as a departure pose is held. Frame drops that pose once the time is up and then invalidates, so the last picture of a glide is always the settled one, even if a slow frame overshoots the end. I prefer this to clearing it while drawing, since OnDraw returns early on very narrow canvases and such a mark would keep asking for frames.

Still marks must not glide. Without the clock there are no further frames, and the first picture of a glide is the old pose, so the mark would appear to ignore the change. The present test, Live and not Reduced, is not quite sufficient: it is evaluated for the clock on Loaded, and Live can be set later. I therefore record in ticking whether the mark really joined the clock, and ChangeTo glides only when it did and is still moving. Otherwise it clears any departure and redraws once with the new look, as it does today.

The same rule covers construction. A mark whose Talking is set in an object initializer has not been loaded yet, so it takes the state directly and does not ease in from a look nobody saw. On Unloaded I clear both ticking and the departure pose, so a mark that returns to the tree appears settled and does not resume half a glide. If animation is reduced during a glide, OnDraw uses PoseOf at the fixed At and ignores the departure.

One corner remains. If Live is switched off in the middle of a glide, WantsFrame returns false and the canvas keeps its last picture until something repaints it. A running mood already freezes in the same way, so I leave that alone. The next repaint takes the still branch and shows the settled pose at At.

The settled results should not move. In the switch every factor on the radius becomes the same factor on scale, and Paint multiplies it by 0.44 of the side, so Proud still gives 1.14 and Asleep 0.9 with an alpha of 0.55. The speech swell is still applied after the mood. The comment about the alpha layer mentions only Asleep, and it has to widen because a glide to or from Asleep passes through other partial values.

Tests should pin the pose arithmetic first: at the moment of a change the pose equals the one shown before, give or take whole quarter turns, and from 0.3 seconds on it equals PoseOf for the new state. A second change half-way must also be continuous. Beyond that, a mark going from Working to Expectant should want frames until Frame has ended the glide, and a mark that is not live should show its new mood in the first redraw. The look of the grey mix and the growing satellites is best checked by eye.

@@ -4,7 +4,9 @@
  * DirectorClock.Reduced is false, it adds itself to DirectorClock. WantsFrame reports whether time
  * t needs a new picture, and Frame invalidates the canvas. OnDraw then paints at the clock time
  * plus a per-instance seed, or at the fixed At when not animating. Setting Mood or Talking redraws
- * at once, and unloading drops the canvas so that the next Loaded builds a fresh one.
+ * at once: a mark on the clock glides from the pose it shows into the new one, and any other mark
+ * takes the new pose directly. Unloading drops the canvas so that the next Loaded builds a fresh
+ * one.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,13 @@
     /// </summary>
     private static readonly Windows.UI.Color[] Fill = [DirectorLook.Sky, DirectorLook.Blue, DirectorLook.Deep];
     /// <summary>
-    /// Two-stop palette that Paint uses in place of Fill when the mood is Error.
+    /// Palette that Paint mixes into Fill, stop by stop, as the mood turns to Error. It needs as
+    /// many entries as Fill.
     /// </summary>
     private static readonly Windows.UI.Color[] Grey =
     [
         Windows.UI.Color.FromArgb(255, 140, 153, 179),   // cloudySlate
+        Windows.UI.Color.FromArgb(255, 121, 134, 161),   // halfway between the two
         Windows.UI.Color.FromArgb(255, 102, 115, 143),   // coolSlate
     ];
 
@@ -44,11 +48,26 @@
     private CoachMood mood;
     private bool talking;
     private const double Period = 7;  // seconds between idle twinkles
+    private const double Glide = 0.3; // seconds from one pose to the next
+
+    private bool ticking;       // true while DirectorClock sends frames
+    private Pose? departure;    // the pose a running glide started from, null when settled
+    private double departed;    // when it started, on the seeded clock
+
+    /// <summary>How the sparkle stands at one moment. Angle is in degrees; Greyed and Stars are
+    /// the weights, 0 to 1, of the grey palette and of the two satellites.</summary>
+    private readonly record struct Pose(double Scale, double Angle, double Alpha, double Blur, double Greyed, double Stars)
+    {
+        public Pose Toward(Pose to, double k) => new(
+            Mix(Scale, to.Scale, k), Mix(Angle, to.Angle, k), Mix(Alpha, to.Alpha, k),
+            Mix(Blur, to.Blur, k), Mix(Greyed, to.Greyed, k), Mix(Stars, to.Stars, k));
+    }
 
     public double At { get; set; }
     public bool Live { get; set; } = true;
-    public CoachMood Mood { get => mood; set { if (mood != value) { mood = value; canvas?.Invalidate(); } } }
-    public bool Talking { get => talking; set { if (talking != value) { talking = value; canvas?.Invalidate(); } } }
+    public CoachMood Mood { get => mood; set { if (mood != value) ChangeTo(value, talking); } }
+    public bool Talking { get => talking; set { if (talking != value) ChangeTo(mood, value); } }
+    private bool Moving => Live && !DirectorClock.Reduced;
     /// <summary>
     /// A random offset from 0 to 10 seconds, so that several marks sharing the clock twinkle at
     /// different moments.
@@ -66,11 +85,14 @@
             if (canvas == null) AddCanvas();
             // The if guards only the Add, so a mark that is not live or is reduced still gets one
             // redraw, painted as a still frame at At.
-            if (Live && !DirectorClock.Reduced) DirectorClock.Add(this); canvas?.Invalidate();
+            if (Moving) { DirectorClock.Add(this); ticking = true; }
+            canvas?.Invalidate();
         };
         Unloaded += (_, _) =>
         {
             DirectorClock.Remove(this);
+            // A mark that comes back appears settled, not halfway through an old glide.
+            ticking = false; departure = null;
             // Setting canvas to null tells the next Loaded to build a replacement.
             if (canvas != null) { canvas.Draw -= OnDraw; canvas.RemoveFromVisualTree(); canvas = null; }
         };
@@ -83,10 +105,41 @@
         Children.Add(canvas);
     }
 
+    /// <summary>Takes on a new mood and talking state, gliding there if frames will follow.</summary>
+    private void ChangeTo(CoachMood nextMood, bool nextTalking)
+    {
+        // Without the clock only one redraw comes, and it has to show the new pose already.
+        bool glide = ticking && Moving;
+        double t = glide ? DirectorClock.Now + seed : At;
+        Pose shown = PoseAt(t);
+        mood = nextMood; talking = nextTalking;
+        departure = null;
+        if (glide)
+        {
+            // The sparkle looks the same every quarter turn, so the glide starts from the
+            // equivalent angle nearest the new one, e.g. 1700° towards 0° starts at -10°.
+            double gap = PoseOf(mood, talking, t).Angle - shown.Angle;
+            departure = shown with { Angle = shown.Angle + Math.Round(gap / 90) * 90 };
+            departed = t;
+        }
+        canvas?.Invalidate();
+    }
+
+    /// <summary>The pose to show at t: the current mood's own, or on the way to it.</summary>
+    private Pose PoseAt(double t)
+    {
+        Pose goal = PoseOf(mood, talking, t);
+        if (departure is not Pose start) return goal;
+        double k = Math.Clamp((t - departed) / Glide, 0, 1);
+        return start.Toward(goal, k * k * (3 - 2 * k));   // eased at both ends
+    }
+
     public bool WantsFrame(double t)
     {
         // A mark that is still, unloaded or off the XAML tree never asks for frames.
         if (!Live || canvas == null || XamlRoot == null) return false;
+        // A glide needs every frame, whatever the mood, until Frame ends it.
+        if (departure != null) return true;
         // The other moods animate continuously, so they want every frame.
         if (mood is not (CoachMood.Expectant or CoachMood.Asleep)) return true;
         // The check at 0.034 s earlier stays true for a moment after a swell ends, so one more
@@ -94,7 +147,18 @@
         return talking || Twinkle(t + seed) > 0 || Twinkle(t + seed - 0.034) > 0; // the lag hands off a sparkle
     }
 
-    public void Frame() => canvas?.Invalidate();
+    public void Frame()
+    {
+        // Ending the glide before the redraw makes its last picture the settled pose.
+        if (departure != null && DirectorClock.Now + seed - departed >= Glide) departure = null;
+        canvas?.Invalidate();
+    }
+
+    private static double Mix(double a, double b, double k) => a + (b - a) * k;
+
+    private static Windows.UI.Color Mix(Windows.UI.Color a, Windows.UI.Color b, double k) => Windows.UI.Color.FromArgb(
+        (byte)Math.Round(Mix(a.A, b.A, k)), (byte)Math.Round(Mix(a.R, b.R, k)),
+        (byte)Math.Round(Mix(a.G, b.G, k)), (byte)Math.Round(Mix(a.B, b.B, k)));
 
     /// <summary>A sparkle's life: a sine swell over the first 0.9 s of each period, then rest.</summary>
     private static double Twinkle(double t)
@@ -111,7 +175,14 @@
         if (sender.ActualWidth < 6) return;
         // COM and invalid-operation failures during drawing are swallowed, so that frame is simply
         // skipped.
-        try { Paint(e.DrawingSession, (float)sender.ActualWidth, (float)sender.ActualHeight, Live && !DirectorClock.Reduced ? DirectorClock.Now + seed : At); }
+        try
+        {
+            bool moving = Moving;
+            double t = moving ? DirectorClock.Now + seed : At;
+            // A still frame is always the settled pose.
+            Pose pose = moving ? PoseAt(t) : PoseOf(mood, talking, t);
+            Paint(e.DrawingSession, (float)sender.ActualWidth, (float)sender.ActualHeight, t, pose);
+        }
         catch (Exception ex) when (ex is COMException or InvalidOperationException) { }
     }
 
@@ -133,43 +204,51 @@
         return CanvasGeometry.CreatePath(b);
     }
 
-    private void Paint(CanvasDrawingSession ds, float w, float h, double t)
-    {
-        float side = Math.Min(w, h);
-        var center = new Vector2(w / 2, h / 2);
-        // A 30 px mark starts with r = 13.2 before the mood and talking factors apply.
-        double r = side * 0.44;
-        double angle = 0, alpha = 1, blur = 0;
+    /// <summary>The settled pose of a mood at time t, with the talking swell on top.</summary>
+    private static Pose PoseOf(CoachMood mood, bool talking, double t)
+    {
+        double scale = 1, angle = 0, alpha = 1, blur = 0;
         switch (mood)
         {
             // At the swell's peak (s = 1) the sparkle grows 10%, turns 45° and glows at 0.4, and
             // at rest all three return to their base values.
             case CoachMood.Expectant:
-                { double s = Twinkle(t); r *= 1 + 0.1 * s; angle = 45 * s; blur = 0.4 * s; }
+                { double s = Twinkle(t); scale = 1 + 0.1 * s; angle = 45 * s; blur = 0.4 * s; }
                 break;
-            case CoachMood.Attentive: r *= 1.05; blur = 0.35; break;
+            case CoachMood.Attentive: scale = 1.05; blur = 0.35; break;
             case CoachMood.Thinking:
-                angle = t * 40; r *= 1 + 0.05 * Math.Sin(t * 2.6); blur = 0.3; break;
+                angle = t * 40; scale = 1 + 0.05 * Math.Sin(t * 2.6); blur = 0.3; break;
             case CoachMood.Working:
-                angle = t * 170; r *= 1 + 0.07 * Math.Sin(t * 6.5); blur = 0.55; break;
-            case CoachMood.Reveal: r *= 1.06 + 0.04 * Math.Sin(t * 5); blur = 0.6; break;
+                angle = t * 170; scale = 1 + 0.07 * Math.Sin(t * 6.5); blur = 0.55; break;
+            case CoachMood.Reveal: scale = 1.06 + 0.04 * Math.Sin(t * 5); blur = 0.6; break;
             case CoachMood.Error:
                 // A wobble of up to ±6° that decays within each 4 s cycle: at t % 4 = 2 the
                 // amplitude is about 6·e⁻³ ≈ 0.3°.
                 angle = Math.Sin(t * 14) * 6 * Math.Exp(-(t % 4) * 1.5); break;
-            case CoachMood.Asleep: r *= 0.9; alpha = 0.55; break;
-            case CoachMood.Proud: r *= 1.14; blur = 0.45; break;
-        }
-        // Two weighted sines clamped at zero, so talking enlarges r by up to 10% and never shrinks
-        // it.
-        if (talking) r *= 1 + 0.1 * Math.Max(0, Math.Sin(t * 15) * 0.6 + Math.Sin(t * 6.7) * 0.4);
-
-        var colors = mood == CoachMood.Error ? Grey : Fill;   // greyed out on error
-        // Stops are evenly spaced, e.g. three colours sit at 0, 0.5 and 1.
-        var stops = colors.Select((col, i) => new CanvasGradientStop
-        {
-            Color = col,
-            Position = colors.Length == 1 ? 0 : (float)i / (colors.Length - 1),
+            case CoachMood.Asleep: scale = 0.9; alpha = 0.55; break;
+            case CoachMood.Proud: scale = 1.14; blur = 0.45; break;
+        }
+        // Two weighted sines clamped at zero, so talking enlarges the sparkle by up to 10% and
+        // never shrinks it.
+        if (talking) scale *= 1 + 0.1 * Math.Max(0, Math.Sin(t * 15) * 0.6 + Math.Sin(t * 6.7) * 0.4);
+        return new Pose(scale, angle, alpha, blur, mood == CoachMood.Error ? 1 : 0, mood == CoachMood.Reveal ? 1 : 0);
+    }
+
+    /// <summary>Draws the given pose; t only drives the satellites' pulse.</summary>
+    private static void Paint(CanvasDrawingSession ds, float w, float h, double t, Pose pose)
+    {
+        var (scale, angle, alpha, blur, greyed, stars) = pose;
+        float side = Math.Min(w, h);
+        var center = new Vector2(w / 2, h / 2);
+        // A 30 px mark has r = 13.2 at scale 1.
+        double r = side * 0.44 * scale;
+
+        // Stops are evenly spaced, e.g. three colours sit at 0, 0.5 and 1, and each is greyed out
+        // on error.
+        var stops = Fill.Select((col, i) => new CanvasGradientStop
+        {
+            Color = Mix(col, Grey[i], greyed),
+            Position = (float)i / (Fill.Length - 1),
         }).ToArray();
         // The gradient crosses the unrotated bounding square from top-left to bottom-right, so it
         // does not turn with the shape.
@@ -192,22 +271,23 @@
             using var soft = new OpacityEffect { Source = blurred, Opacity = (float)(blur * 0.7) };
             ds.DrawImage(soft);
         }
-        // A layer is opened only for partial alpha (Asleep, 0.55), and a null in using is allowed.
+        // A layer is opened only for partial alpha (Asleep, 0.55, or a glide to or from it), and a
+        // null in using is allowed.
         using (alpha < 0.999 ? ds.CreateLayer((float)alpha) : null)
         {
             ds.FillGeometry(shape, grad);
             using (ds.CreateLayer(1, shape)) // a sheen clipped to the shape
                 ds.FillEllipse(new Vector2(center.X - (float)r * 0.35f, center.Y - (float)r * 0.55f), (float)r * 0.55f, (float)r * 0.55f, Windows.UI.Color.FromArgb(56, 255, 255, 255));
-            if (mood == CoachMood.Reveal) // two blink sparkles at the corners' reach
+            if (stars > 0) // Reveal's two blink sparkles at the corners' reach
             {
                 // Offsets and sizes are fractions of r.
                 ReadOnlySpan<(double X, double Y, double S)> satellites = [(0.78, -0.62, 0.22), (-0.7, 0.72, 0.16)];
                 for (int k = 0; k < satellites.Length; k++)
                 {
                     // Each satellite pulses between 0.6 and 1.0 of its size, and the k·2 phase
-                    // keeps the two out of step.
-                    double scale = 0.8 + 0.2 * Math.Sin(t * 6 + k * 2);
-                    using var star = Sparkle(ds, (float)(r * satellites[k].S * scale))
+                    // keeps the two out of step. A glide grows them from nothing and back.
+                    double pulse = (0.8 + 0.2 * Math.Sin(t * 6 + k * 2)) * stars;
+                    using var star = Sparkle(ds, (float)(r * satellites[k].S * pulse))
                         .Transform(Matrix3x2.CreateTranslation(center.X + (float)(r * satellites[k].X), center.Y + (float)(r * satellites[k].Y)));
                     ds.FillGeometry(star, DirectorLook.Sky);
                 }
